The tests exercise the plugin almost entirely as the master client, and they check the network side only on the happy path. Nothing shows that a client which is not master leaves the relic choice alone or still publishes its own skills. Nothing shows that a master refuses awards sent by another actor, that an award raises the skill it names, that fresh receipts keep counting, or that unknown skills are ignored. The remote-winner, suspension and disabled cases also stop short. Multiplayer behaviour needs full cover so that a change to the award path cannot go unnoticed.

The award helper always builds an event whose skill field is the literal 0, with the receipt after it. So every award the tests deliver by hand raises the first slot. The receipt test pins down that a repeated receipt, a sender that is not master and a different id all leave the file at one level in slot 0. It never checks that the number in the event chooses which skill goes up. It never checks that a second, distinct receipt from the master counts again. It never checks what happens to a skill index outside the six that the supported mask of 63 allows.

The helper needs an optional level argument that defaults to 0. The existing calls then keep producing exactly the events they produce today, and new tests can name a slot. Its summary says "at level 0", and I am changing it to describe the new argument so the comment stays true. A separate helper per slot would be the other route, but one optional parameter sits better with the expression-bodied style the file already uses for these helpers.

With that in place, one new test joins as a non-master with "room r 2". It delivers two awards for slot 0 with fresh receipts and one for slot 3 with a third receipt, then expects the profile levels to read 2, 0, 0, 1, 0, 0. Today only a single level in slot 0 is ever pinned. Under the new test, three events give three levels spread over two slots. After a frame it also expects "PERMANENT SKILL: Long Arm Lv.2" in the look output and the skills property to read the id followed by 2,0,0,1,0,0 and 63. That is the same comma format the existing receipt test asserts for a single level.

A second new test sends awards for slots 6 and -1 from the master. It expects no profile file at all, because neither names a skill. I check for the file's absence rather than reading levels, because the failed-change check elsewhere in the file already uses File.Exists on the profile path for "nothing was awarded".

The receipt test only covers the case where another actor is master. The opposite case is just as important: this client, actor 1, is master after a plain "room r", and actor 2 sends an award. That event is forged from the master's point of view, and it must not write a profile. The skills property should stay at all zeros with mask 63 after a frame. That is the value the room test already expects right after joining.

Relic selection has the same gap. Every spawn test runs with this client as master, or with no room at all. I am adding a test right after the main spawn test. It joins with "room r 2", goes to a level, places a valuable outside the truck at a spawn chance of 100, generates and waits four frames. The output should not contain "Relic selected", the hidden-relic line or a marker. Under the existing lines, a non-master that rolled its own relic would pass every test unnoticed.

The room test ends by showing that moving the master away and back suspends spawning "for the next level". It never shows that the suspension ends. I am following it with the same three "next" commands the main spawn test uses, which go Shop, Lobby, Level, then a fresh valuable b. The output should contain "Relic selected: b". The test then pins the suspension to that one level rather than to the rest of the session.

Right after it, a new test starts with a profile line whose second slot is 2 and joins as a non-master. It expects the local skills property to be the id followed by 0,2,0,0,0,0 and 63. Publishing one's own levels must not depend on being master. If it did, the master could not fold this player's levels into the stats, which the owned-levels test relies on for the other player.

The award test currently checks only the output when the relic is left outside the truck. I am keeping that check and capturing the output first, then also asserting that no profile file exists. That mirrors the check made after the failed level change a few lines later. At the end of the same test, after the one award, I send the run through Lobby to a new level with no valuables, generate, wait and leave. That level's output must not contain "RELIC RECOVERED", and the level sum must still be 1. This shows that an award is tied to the level whose relic was loaded and does not repeat on a later completion.

The remote-winner test checks the event in player 2's queue and the result string naming Bob. I am adding two checks. The local output must not contain "RELIC RECOVERED: You gained". The text "received event 185" must appear exactly once, which I count by splitting the output on that text. A second copy of the event would carry a second receipt, and Bob would gain twice for one relic.

I am deliberately not asserting that the local file still holds 1000 in every slot. The test's profile is there to keep the local player from winning. Whether the plugin rewrites clamped values back to disk is a separate matter that this test does not decide, and asserting it would tie the test to a guess.

The disabled-plugin test checks only that no output mentions "Relic". After its existing run I join "room r", wait a frame, and expect neither the local skills key nor the room's object key to be present in the custom properties. Both tables are Photon Hashtables, so ContainsKey is available on them. A second new test starts disabled, joins as non-master and delivers a well-formed award from the master. It expects no profile file and no "PERMANENT SKILL" line. A disabled plugin must not listen for event 185 at all.

One edge case is that the new tests rely on the "room r 2" command making actor 2 master while the local client stays actor 1. The existing receipt test already uses it with that meaning. Another is that fresh receipts come from Guid.NewGuid formatted with "N", exactly as that test does, so they never collide with each other. Every new test still runs in its own temporary directory, and Dispose clears the statics afterwards, so no ordering issues arise with parallelisation off.

No existing assertion is dropped or loosened. The only shared code that changes is the award helper, whose default keeps the four current calls identical. The stored profile format, property keys and event payload stay as the existing tests describe them.

@@ -69,11 +69,11 @@
         /// </summary>
         private static int[] Levels() => File.ReadAllText(ProfileFile).Split('\t').Skip(2).Take(6).Select(int.Parse).ToArray();
         /// <summary>
-        /// An award for the given id at level 0, as if raised by sender and delivered to the local
-        /// actor 1.
+        /// An award for the given id at the given skill level, 0 unless named, as if raised by
+        /// sender and delivered to the local actor 1.
         /// </summary>
-        private static void Award(int sender, string id, string receipt) =>
-            PhotonNetwork.Deliver(new EventData { Code = 185, Sender = sender, CustomData = new object[] { "den.relics.award.v2", id, 0, receipt } }, 1);
+        private static void Award(int sender, string id, string receipt, int level = 0) =>
+            PhotonNetwork.Deliver(new EventData { Code = 185, Sender = sender, CustomData = new object[] { "den.relics.award.v2", id, level, receipt } }, 1);
 
         [Fact]
         public void StartPatchesTheGameAndWritesTheConfig()
@@ -100,6 +100,18 @@
             // The room property holds the chosen valuable's ViewID, which PhotonView.Find maps
             // back to the object.
             Assert.Equal("b", PhotonView.Find((int)PhotonNetwork.CurrentRoom.CustomProperties["den.relics.object.v2"]).name);
+        }
+
+        [Fact]
+        public void OnlyTheMasterPicksARelic()
+        {
+            Start();
+            // Actor 2 is master, so this client leaves the choice to it and picks nothing itself,
+            // even at a spawn chance of 100.
+            string o = Run("room r 2", "wait 1", "next", "valuable a 0 0 5", "gen", "wait 4", "look");
+            Assert.DoesNotContain("Relic selected", o);
+            Assert.DoesNotContain("A relic is hidden in this stage!", o);
+            Assert.DoesNotContain("RELIC  ", o);
         }
 
         [Fact]
@@ -131,7 +143,9 @@
         {
             Start();
             // Leaving the level with the relic outside the truck gives no award.
-            Assert.DoesNotContain("RELIC RECOVERED", Run("next", "valuable a 0 0 5", "gen", "wait 4", "next"));
+            string missed = Run("next", "valuable a 0 0 5", "gen", "wait 4", "next");
+            Assert.DoesNotContain("RELIC RECOVERED", missed);
+            Assert.False(File.Exists(ProfileFile));
             Run("next", "next", "valuable b 0 0 5", "gen", "wait 4", "truck b");
             // A failed change, with the relic loaded, still writes no profile.
             RunManager.instance.ChangeLevel(true, true);
@@ -139,6 +153,10 @@
             // With the relic in the truck on a completed stage, the award adds exactly one level
             // in all.
             Assert.Contains("RELIC RECOVERED: You gained", Run("next", "valuable c 0 0 5", "gen", "wait 4", "truck c", "next"));
+            Assert.Equal(1, Levels().Sum());
+            // Through the lobby to a level with no valuables: leaving it awards nothing more, so
+            // the award belongs to the level whose relic was loaded.
+            Assert.DoesNotContain("RELIC RECOVERED", Run("next", "next", "gen", "wait 4", "next"));
             Assert.Equal(1, Levels().Sum());
         }
 
@@ -151,6 +169,9 @@
             // level from 0 to 5 and a 32-digit hex receipt.
             Assert.Matches("player 2 received event 185 from 1: den.relics.award.v2 " + Bob + " [0-5] [0-9a-f]{32}\n", o);
             Assert.Contains("|RELIC RECOVERED: Bob gained", (string)PhotonNetwork.CurrentRoom.CustomProperties["den.relics.result.v2"]);
+            // The master itself gains nothing, and exactly one award event goes out for the relic.
+            Assert.DoesNotContain("RELIC RECOVERED: You gained", o);
+            Assert.Equal(1, o.Split("received event 185").Length - 1);
         }
 
         [Fact]
@@ -170,6 +191,44 @@
             Assert.Contains("PERMANENT SKILL: Long Arm Lv.1", Run("wait 1", "look"));
             // After a frame, the local skills property carries the new level.
             Assert.Equal(Id + ",1,0,0,0,0,0,63", PhotonNetwork.LocalPlayer.CustomProperties["den.relics.skills.v2"]);
+        }
+
+        [Fact]
+        public void EachFreshReceiptFromTheMasterRaisesTheNamedSkill()
+        {
+            Start();
+            Run("room r 2", "wait 1");
+            // Distinct receipts all count, and the level field picks the slot that goes up.
+            Award(2, Id, Guid.NewGuid().ToString("N"));
+            Award(2, Id, Guid.NewGuid().ToString("N"));
+            Award(2, Id, Guid.NewGuid().ToString("N"), 3);
+            Assert.Equal(new[] { 2, 0, 0, 1, 0, 0 }, Levels());
+            Assert.Contains("PERMANENT SKILL: Long Arm Lv.2", Run("wait 1", "look"));
+            Assert.Equal(Id + ",2,0,0,1,0,0,63", PhotonNetwork.LocalPlayer.CustomProperties["den.relics.skills.v2"]);
+        }
+
+        [Fact]
+        public void AwardsForAnUnknownSkillAreIgnored()
+        {
+            Start();
+            Run("room r 2", "wait 1");
+            // The supported mask of 63 covers slots 0 to 5, so 6 and -1 name no skill.
+            Award(2, Id, Guid.NewGuid().ToString("N"), 6);
+            Award(2, Id, Guid.NewGuid().ToString("N"), -1);
+            Assert.False(File.Exists(ProfileFile));
+        }
+
+        [Fact]
+        public void AwardsFromAnotherActorAreIgnoredWhileThisPlayerIsMaster()
+        {
+            Start();
+            // After a plain "room r" this client, actor 1, is master, so an award from actor 2 is
+            // not to be trusted.
+            Run("room r", "wait 1");
+            Award(2, Id, Guid.NewGuid().ToString("N"));
+            Assert.False(File.Exists(ProfileFile));
+            Run("wait 1");
+            Assert.Equal(Id + ",0,0,0,0,0,0,63", PhotonNetwork.LocalPlayer.CustomProperties["den.relics.skills.v2"]);
         }
 
         [Theory]
@@ -242,6 +301,19 @@
             Assert.Equal("", PhotonNetwork.CurrentRoom.CustomProperties["den.relics.result.v2"]);
             // Moving the master away and back leaves relic spawning suspended for the next level.
             Assert.DoesNotContain("Relic selected", Run("master 2", "wait 1", "master 1", "next", "valuable a 0 0 5", "gen", "wait 4"));
+            // Only that level is skipped: three "next" later, at the following level, relics are
+            // picked again.
+            Assert.Contains("Relic selected: b", Run("next", "next", "next", "valuable b 0 0 5", "gen", "wait 4"));
+        }
+
+        [Fact]
+        public void AClientThatIsNotMasterStillPublishesItsProfile()
+        {
+            Start(profile: Id + "\tv2\t0\t2\t0\t0\t0\t0\t\n");
+            // The master needs every player's levels for the stats, so publishing one's own does
+            // not depend on being master.
+            Run("room r 2", "wait 1");
+            Assert.Equal(Id + ",0,2,0,0,0,0,63", PhotonNetwork.LocalPlayer.CustomProperties["den.relics.skills.v2"]);
         }
 
         [Fact]
@@ -250,6 +322,21 @@
             Start("[General]\nEnabled = false\n[Loot]\nSpawnChancePercent = 100");
             // With Enabled false, no output mentions a relic at all.
             Assert.DoesNotContain("Relic", Run("next", "valuable a 0 0 5", "gen", "wait 4", "look"));
+            // Nor does it publish a profile or set the room's relic properties when joining.
+            Run("room r", "wait 1");
+            Assert.False(PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("den.relics.skills.v2"));
+            Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("den.relics.object.v2"));
+        }
+
+        [Fact]
+        public void DisabledPluginIgnoresAwards()
+        {
+            Start("[General]\nEnabled = false\n[Loot]\nSpawnChancePercent = 100");
+            // A well-formed award from the master still writes no profile and shows no skill.
+            Run("room r 2", "wait 1");
+            Award(2, Id, Guid.NewGuid().ToString("N"));
+            Assert.False(File.Exists(ProfileFile));
+            Assert.DoesNotContain("PERMANENT SKILL", Run("wait 1", "look"));
         }
     }
 }
